The grid row has a "Тип" column, but nothing fills it when a row is built, so it stays blank. Rows made from the 2020 form and from the 2023 form can sit in one list, and the user has no direct way to tell them apart. Please have each row say which kind of form it came from: "СЗВ-ТД" or "ЕФС". Forms of the first kind filled on or after the existing 16.07.2021 cutoff should read "СЗВ-ТД (с 16.07.2021)". Code that sets the column itself must keep working, and the date check must answer as before.

The row model declares TypeInfo under the heading "Тип", with an ordinary getter and setter, yet neither constructor assigns it. A freshly built row therefore carries null there, whichever form it came from. The heading promises something that the row itself never delivers.

This matters because the two constructors feed the same kind of row. The list view model builds rows from FormsSZV_TD_2020 and from FormsEFS_2023 and collects them as SZVTDGridViewModel items. The only hints a user gets today are indirect: a row from the second form has a null Year and an empty Month. But a first-kind form whose Month is null also shows an empty month, so guessing the kind from blanks is a poor substitute for saying it.

The constructor is the right place to settle this, since the overload that runs already knows the kind. Asking each caller to fill TypeInfo after construction would scatter the texts and leave blanks wherever someone forgets. Working the kind out later from Year being null would rest on a side effect of how the second constructor fills its cells. I would rather state the fact once, at the moment it is known.

For the first kind there is one more distinction the class already cares about. IsNew compares a date with 16 July 2021, inclusively, and the row has the filling date to hand. Passing that same date through IsNew lets the column separate earlier forms from those on or after the cutoff without a second rule. I use the filling date because that is the date the row holds; whether callers of IsNew also pass the filling date is probably so, but worth a check. For the second kind the date makes no difference, so its text is simply "ЕФС".

The cutoff is currently written inside IsNew as a literal. If the label spelled the date out separately, a later correction to one could miss the other, and the grid would then show a date the code does not use. So I move the value into a private static field, NewFormDate, and let both the comparison and the label read it. The signature of IsNew and its >= operator stay, and so do its answers. I format the date with the invariant culture, because a current culture with a different calendar could otherwise print another year in a fixed label.

Some values make the rule concrete. A FormsSZV_TD_2020 filled on 15 July 2021 at 18:00 leaves TypeInfo null under the present lines; afterwards it reads "СЗВ-ТД", since IsNew is false for it. One filled on 16 July 2021 at midnight also gives null now, and will give "СЗВ-ТД (с 16.07.2021)", because the comparison includes the cutoff itself. A FormsEFS_2023 filled on 16 July 2021 or any other day goes from null to "ЕФС", while its Year stays null and its Month stays empty.

The visible difference for callers is that TypeInfo is no longer null straight after construction. The setter remains public, so code that assigns its own text afterwards still wins, as does an object initializer, which runs after the constructor body. What could notice the change is code that treats a null TypeInfo as a sign that it still has to fill the value. I doubt such code exists, but searching for uses of TypeInfo is a sensible check before relying on this.

I keep the new field, the two text constants and the helper private. They serve only this class, and private members do not turn up as extra columns if the grid generates its columns from public properties. IsEFS takes only a date, so it is no help in deciding which form a row came from; the constructor overload answers that better, and I leave the method alone. The summary at the top of the source also has to mention the new behaviour, since it lists what each kind of form supplies.

A test should pin the boundary: a first-kind form on 15 July 2021 at 23:59 gets the plain text, and one at 00:00 on 16 July gets the dated text. It should check that a second-kind form reads "ЕФС" on both sides of that day, that IsNew still returns false and true for those two moments, and that a value assigned to TypeInfo after construction is kept. Running the dated case once under a culture with a non-Gregorian calendar would guard the fixed year in the label.

@@ -1,8 +1,10 @@
 /*
  * Builds one grid row from either a FormsSZV_TD_2020 or a FormsEFS_2023 form. It copies the ID,
  * filling date, staff count, signer post and signer name joined with spaces. Only the first kind
- * supplies Year and a formatted Month; the second leaves Year null and Month empty. A static
- * helper also lets callers classify a date against a fixed cutoff.
+ * supplies Year and a formatted Month; the second leaves Year null and Month empty. Both fill
+ * TypeInfo with the kind of form the row came from; for the first kind the text also sets apart
+ * forms filled on or after a fixed cutoff. A static helper lets callers classify a date against
+ * the same cutoff.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,21 @@
 {
     public class SZVTDGridViewModel
     {
+        // Texts for the type column, one per kind of source form.
+        private const string SzvTdTypeName = "СЗВ-ТД";
+        private const string EfsTypeName = "ЕФС";
+
+        // First day that counts as new. IsNew compares with it and the type column prints it, so
+        // the two always agree.
+        private static readonly DateTime NewFormDate = new DateTime(2021, 07, 16);
+
         public SZVTDGridViewModel(FormsSZV_TD_2020 szv_td)
         {
             ID = szv_td.ID;
             Year = szv_td.Year;
             DateFilling = szv_td.DateFilling;
+            // The filling date decides whether the text mentions the cutoff.
+            TypeInfo = GetSzvTdTypeInfo(szv_td.DateFilling);
             // Month 3 becomes "03 - " plus the current culture's name for month 3; a null Month
             // gives "".
             Month = szv_td.Month.HasValue ? $"{szv_td.Month:00} - {DateTimeFormatInfo.CurrentInfo.GetMonthName(szv_td.Month.Value)}" : "";
@@ -35,6 +47,8 @@
             Year = null;
             DateFilling = szv_td.DateFilling;
             Month = "";
+            // The cutoff concerns only the other form type, so the date plays no part here.
+            TypeInfo = EfsTypeName;
             Count = szv_td.FormsSZV_TD_2020_Staff.Count();
             HeadPost = szv_td.ConfirmDolgn;
             HeadFIO = szv_td.ConfirmLastName + ' ' + szv_td.ConfirmFirstName + ' ' + szv_td.ConfirmMiddleName;
@@ -52,6 +66,7 @@
         [DisplayName("Месяц")]
         public string Month { get; set; }
 
+        // Filled by both constructors; a caller may still replace the text afterwards.
         [DisplayName("Тип")]
         public string TypeInfo { get; set; }
 
@@ -68,7 +83,22 @@
         {
             // The comparison is inclusive and uses midnight of the cutoff day, so any time on that
             // day already counts as new.
-            return dateTime >= new DateTime(2021, 07, 16);
+            return dateTime >= NewFormDate;
+        }
+
+        // Gives the plain type name for forms filled before the cutoff, and the name followed by
+        // the cutoff date in brackets for the later ones.
+        private static string GetSzvTdTypeInfo(DateTime dateFilling)
+        {
+            if (!IsNew(dateFilling))
+            {
+                return SzvTdTypeName;
+            }
+
+            // The invariant culture keeps the printed year the same whatever calendar the
+            // current culture uses.
+            string cutoff = NewFormDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return $"{SzvTdTypeName} (с {cutoff})";
         }
 
         public static bool IsEFS(DateTime dateTime)
